InvisibleSleepPeriod can be lost without any sign when a water render node carries its update periods chunk (0x09087008) at version 0. If the property is set and the node saved, the value is left out and nothing reports it. Reading a version 0 chunk into a node that already has a period also leaves the old number in place, as if it came from the file. A nonzero period should always survive a save, even if the chunk must then be stored as version 1, and a version 0 read should give 0. Version 0 chunks without a period must still save as version 0.

The update periods chunk stores its version, then maxUpdatePeriod, and then invisibleSleepPeriod only when Version is at least 1. A chunk created in code starts at Version 1, so the gap does not show there. It shows when the chunk has Version 0, either because the stored data says so or because someone assigned it. In that state the InvisibleSleepPeriod property still accepts any integer, and ReadWrite simply skips it.

Take a node whose chunk was read at version 0 with a maxUpdatePeriod of 100. The caller then sets InvisibleSleepPeriod to 5000 and saves. Under the present lines the output is the integers 0 and 100, and the 5000 goes nowhere. Loading that output into a fresh node gives an InvisibleSleepPeriod of 0. With the new lines the output is 1, 100, 5000, and the same load gives 5000 back.

The read side has the matching flaw, and the present comment even states it: with Version 0 the period keeps its previous value. For a fresh node that is harmless, because the field starts at 0. For a node that already holds 5000, reading the integers 0 and 100 leaves 5000 in place, although the data says nothing of the kind. After the change that read ends with 0. This matters more once saving respects the field, because a leftover number would otherwise push the chunk to version 1 on the next save.

ReadWrite is one call sequence for both directions, so I want a fix that does not need to ask which direction it is in. Raising Version just before rw.VersionInt32(this) gives me that. On a write, the raised number is what gets stored, and the later test then includes the period. On a read, the raised number is only temporary, since VersionInt32 replaces it with the stored one before anything depends on it. A direction check would work too, but it would add a branch that the order of the calls already makes unnecessary.

The reset in the other branch relies on the same ordering. On a write, that branch is reached only when Version is below 1 after the raise, which means the period was already 0, so assigning 0 changes nothing. On a read it clears whatever the node held before. Neither half is safe alone: without the raise, a reset while saving would wipe the caller's value from the node in memory as well as from the output.

I considered doing this in the InvisibleSleepPeriod setter instead. The setter only assigns a field, and it would have to find the chunk and change its version, with an awkward case when the chunk is added after the property is set. The chunk has both the node and its own Version at hand at the moment the decision counts, so it is the better owner. Throwing on save is another option, but it turns a value that version 1 can store perfectly well into a failure.

The stored layouts themselves stay as they are. Version 0 is still a version and one integer, and version 1 is still a version and two integers. A version 0 chunk whose period is 0 is still written as version 0, so loading and saving such data without touching the period does not upgrade it. I test for nonzero rather than positive because the field is a plain int, and a negative number would be dropped just the same.

There is a visible consequence for callers. Someone who sets Version to 0 on purpose while the period is nonzero now gets version 1 in the output, and the chunk's Version reads 1 after the save. To store version 0 they have to set InvisibleSleepPeriod to 0 first. I think that is the right trade, because the request for version 0 and the nonzero period contradict each other and today the contradiction is settled by discarding data silently. The property summary should say so, since that is where a caller would look.

The number 1 now matters in the default, the raise and the read or write test, so I give it a name on the chunk and use it in all three. The attribute argument on the property stays a literal 1, with the summary tying it to that name. The comment about keeping the previous value becomes false and has to go, and the opening file comment and the field should mention the new rule briefly.

Tests should pin down four cases. A version 0 chunk with a period of 5000 saves as 1, then the maximum, then 5000, and reads back equal. A version 0 chunk with a period of 0 saves as version 0 with only the maximum after it. Reading version 0 data into a node that holds 5000 leaves the period at 0 and the chunk at Version 0, which also proves that the temporary raise does not leak into a read. Finally, a version 1 chunk with a period of 0 still writes both integers.

@@ -4,7 +4,9 @@
  * fields through one GbxReaderWriter call sequence. Chunks 0x09087000 to 0x09087004 form an
  * inheritance chain: each calls base.ReadWrite first and then appends its own values, so a later
  * id carries everything an earlier one does. Chunk 0x09087005 holds the same node values in one
- * flat layout, and chunks 0x09087006 to 0x09087008 each carry a separate group. The two bitmap
+ * flat layout, and chunks 0x09087006 to 0x09087008 each carry a separate group. The last of these
+ * is versioned and is saved as version 1 whenever the node has a value that version 0 cannot
+ * store. The two bitmap
  * references live in nullable NodeRef fields that the properties, the References view,
  * EnumerateReferences and DeepCloneFields all share.
  */
@@ -32,6 +34,10 @@
     private NodeRef<CPlugBitmap>? bitmapSplitSkyRef;
     private NodeRef<CPlugBitmap>? bitmapDepthRef;
     private int maxUpdatePeriod;
+    /// <summary>
+    /// Zero is also the value after reading chunk 0x09087008 at version 0, which does not store a
+    /// period.
+    /// </summary>
     private int invisibleSleepPeriod;
 
     [Hexadecimal]
@@ -98,8 +104,9 @@
     [AppliedWithChunk<Chunk09087008>]
     public int MaxUpdatePeriod { get => maxUpdatePeriod; set => maxUpdatePeriod = value; }
     /// <summary>
-    /// The argument 1 matches the Version &gt;= 1 test under which Chunk09087008 reads or writes
-    /// this value.
+    /// The argument 1 matches Chunk09087008.InvisibleSleepPeriodVersion, the first version that
+    /// stores this value. A nonzero value makes a chunk of an older version save as that version;
+    /// reading a chunk of an older version sets this to 0.
     /// </summary>
     [AppliedWithChunk<Chunk09087008>(1)]
     public int InvisibleSleepPeriod { get => invisibleSleepPeriod; set => invisibleSleepPeriod = value; }
@@ -430,9 +437,15 @@
         public override uint Id => 0x09087008;
 
         /// <summary>
-        /// Defaults to 1 so a newly created chunk writes the invisible sleep period.
-        /// </summary>
-        public int Version { get; set; } = 1;
+        /// Defaults to 1 so a newly created chunk writes the invisible sleep period. ReadWrite
+        /// raises a lower version when the node has a nonzero period to save.
+        /// </summary>
+        public int Version { get; set; } = InvisibleSleepPeriodVersion;
+
+        /// <summary>
+        /// The first version whose data includes the invisible sleep period.
+        /// </summary>
+        internal const int InvisibleSleepPeriodVersion = 1;
 
         internal override void DeepCloneFields(Chunk clone, DeepCloneContext context)
         {
@@ -443,18 +456,29 @@
 
         public override void ReadWrite(CPlugBitmapRenderWater n, GbxReaderWriter rw)
         {
+            // Saving at an older version would drop the period, so the version is raised first.
+            // When reading, VersionInt32 replaces the raised number with the stored one.
+            if (Version < InvisibleSleepPeriodVersion && n.invisibleSleepPeriod != 0)
+            {
+                Version = InvisibleSleepPeriodVersion;
+            }
+
             // The version is read or written before the data, because it decides below which
             // fields follow.
             rw.VersionInt32(this);
 
             rw.Int32(ref n.maxUpdatePeriod);
 
-            // With Version 0 only maxUpdatePeriod is read and invisibleSleepPeriod keeps its
-            // previous value; with 1 or more both integers are read.
-            if (Version >= 1)
+            if (Version >= InvisibleSleepPeriodVersion)
             {
                 rw.Int32(ref n.invisibleSleepPeriod);
             }
+            else
+            {
+                // The data has no period, so a value left from before the read must not remain.
+                // When writing, the period is already 0 here because of the check above.
+                n.invisibleSleepPeriod = 0;
+            }
         }
     }
     #endregion
